When a troop changes master, for example when a hero absorbs a wild troop, it ends up only half converted. Its awaken star stays at the old value, and its stats come from a different formula than a freshly spawned troop gets. Ability components from skills it has lost stay on it, and it keeps the target lock it had on its old side. So the same troop under the same master can behave differently depending on how it joined. A re-owned troop should end up exactly like one spawned for its new master, and it should start looking for targets from scratch.

Troops reach their final shape by two separate routes today. SpawnTroop reads level and star from the master's troopLvs and troopStars and feeds both into CalcTroopVals. It adds AwakenStar(star), health, walk speed, the attack caster, an optional projectile sender and the star-filtered spell list, then runs LifetimeAbility and the master buff. TroopChangeMaster reads the same two numbers, but its own comment says stats come from the level alone through GetWizardByLevel, with csv.hpTop, csv.attackPhys and csv.moveSpeed. Star only filters the skills there. The two routes are written separately and differ.

That drift produces several visible differences. A troop re-mastered by AbsorbSystem never gets AwakenStar replaced, so it keeps whatever star it had before, and anything that reads that component probably shows the wrong value. If CalcTroopVals scales with star, and its signature suggests it does, an absorbed troop and a troop respawned through DeadTroopRemasterSystem (which goes through SpawnTroop) have different health and attack under the same master at the same index.

The ability components are a subtler problem. LifetimeAbility only ever calls Replace for the abilities the current spells grant, and its own doc says so, as does the TroopChangeMaster doc ("none are removed"). Take a troop that had troopStars 2 under its old master, with a skill at RequireStar 2 that grants ReflectRangeHit, and a new master with troopStars 0 at that index. CalcFilterSpells now drops the skill, so the new SpellCaster no longer lists it. But ReflectRangeHitAbility stays on the entity and AwakenStar stays 2. After the change, the reflect ability is gone and AwakenStar is 0, which is exactly what SpawnTroop would have built.

Combat state is the last gap. TroopChangeMaster changes faction but leaves LockedTargetUnit, Attacking, isMoving and GivenUpList untouched. The locked target may now be on its own side. The target's LockedCount also keeps counting an attacker that should no longer be attacking. And if another system later releases that lock, it decrements a count the troop was holding under a different allegiance. A freshly spawned troop has no LockedTargetUnit, an empty GivenUpList and isIdle set, and that is the state the re-mastered troop should return to.

I don't want to patch TroopChangeMaster by adding the missing Replace calls one by one. That keeps two copies of the loadout logic and invites the same drift again. Instead, the star-dependent part moves into one private routine, ApplyTroopLoadout. It calls CalcTroopVals, replaces AwakenStar, Health, HealthMax, Walkable and AttackCaster, sets ProjectileSender when the config uses projectiles, builds the SpellCaster from CalcFilterSpells, runs LifetimeAbility and finishes with MasterBuffLifetime. It uses Replace throughout. An Entitas Replace adds the component when it is missing, so the same routine serves a brand-new entity in SpawnTroop and an existing one in TroopChangeMaster. The existing requirement that the buff runs last because it reads HealthMax holds, since MasterBuffLifetime is still the final call.

A second small routine, ResolveTroopGrowth, owns the level and star lookup: level 1 and star 0 without a master, otherwise the master's heroMatch lists at troopConfig.troopIndex. SpawnTroop passes the entity it found, which may be null. That keeps today's fallback when masterId is 0 or the hero isn't found. TroopChangeMaster always passes a real master, since it already dereferences master.id.value on its first line.

For stale abilities I considered removing all three ability components in TroopChangeMaster before calling LifetimeAbility. That would fire remove and add events for abilities the troop keeps. So LifetimeAbility itself tracks which of the handled types the current spells grant, and removes only handled components that nothing grants any more. Unhandled types still just log the warning, and two spells of one type still leave the later one. Heroes call LifetimeAbility once on a fresh entity, so the removal step finds nothing to remove there and SpawnHero behaves as before.

For combat state, ReleaseCombatTarget stops movement and drops Attacking. If a target is locked, it hands back the LockedCount share through UpdateLockCount with -1 and removes LockedTargetUnit. Removing the component matters: if it stayed, a later retargeting step would probably decrement the same target a second time. TroopChangeMaster then resets GivenUpList to an empty dictionary, because entries from the old side no longer mean anything. After the loadout it sets isIdle, so the find-target systems pick a target for the new faction the same way they do for a new spawn.

For the buff, suppose CalcTroopVals yields 100 for the new master's level and star. If that master carries a max-HP ability with values[0] 1.5, the troop ends with Health 150 and HealthMax (100, 150). If the new master has no such ability, it ends with Health 100 and HealthMax (100, 100). So a buff inherited from the old master doesn't survive. The old code also reset HealthMax on every change, so that part is the same; what differs is that the base now comes from CalcTroopVals instead of csv.hpTop.

Health is still reset to the full new value on a master change, as the old doc promised. The RecruiteSlaves task counter still fires for player-managed masters in both routes. SpawnTroop still adds MasterId whenever masterId is above 0, even when the hero isn't found. The projectile sender is replaced with the same config value, so repeating it on a re-master is harmless.

One thing shifts inside SpawnTroop: AwakenStar, Health, HealthMax and Walkable are now attached after ViewPrefab and ConfigSo rather than before. All of it happens before the method returns and before any system executes, so reactive systems probably see the same finished entity. The view binding that listens for Health events is attached later in any case.

The comments have to follow. The file header gains a sentence saying spawned and re-mastered troops share one loadout path. The TroopChangeMaster doc now describes the CalcTroopVals stats, the ability removal and the target release instead of GetWizardByLevel. The LifetimeAbility doc drops the claim that nothing is removed. The comment inside SpawnTroop about MasterId and "the buff below" stays true, because the buff is still applied below it, now through the loadout call. The SpawnHero remark that BuffedHitDamage starts at 0 as in SpawnTroop and TroopChangeMaster also stays true.

A test should spawn a troop directly for master B and spawn an identical troop for master A, then move the second one to B with TroopChangeMaster. It should assert equal Health, HealthMax, AttackCaster values, AwakenStar and the same set of ability components. A second case should lock the troop on some target, re-master it, and check that the target's LockedCount dropped by one and the troop no longer has LockedTargetUnit. A third should confirm that a master-less SpawnTroop still ends with star 0 and no MaxHp buff.

@@ -3,8 +3,10 @@
  * troops are built the same way. Stats come from ConfigService, a common set of components is
  * added and skills are filtered by star. Then LifetimeAbility turns skill abilities into
  * components, and MasterBuffLifetime applies a master's max-HP buff; that buff reads HealthMax, so
- * it runs last. Attacks become separate Hit or Projectile entities, LockedCount tracks how many
- * units target an entity, and ClearScene destroys entities group by group.
+ * it runs last. A troop gets this star-dependent loadout from one path whether it is spawned or
+ * re-mastered, so a re-owned troop matches one spawned for its new master. Attacks become separate
+ * Hit or Projectile entities, LockedCount tracks how many units target an entity, and ClearScene
+ * destroys entities group by group.
  */
 using System;
 using System.Collections.Generic;
@@ -113,32 +115,20 @@
     /// </summary>
     public static GameEntity SpawnTroop(TroopConfig troopConfig, Vector3 spawnPos, int faction = FactionDefines.NEUTRAL,
         uint masterId = 0) {
-        int level = 1;
-        byte star = 0;
         GameEntity mGameEntity = null;
         if (masterId > 0) {
             mGameEntity = Contexts.sharedInstance.game.GetEntityWithId(masterId);
         }
 
-        if (null != mGameEntity) {
-            level = mGameEntity.heroMatch.value.troopLvs[troopConfig.troopIndex];
-            star = mGameEntity.heroMatch.value.troopStars[troopConfig.troopIndex];
-            if (mGameEntity.isPlayerManaged) {
-                PlayerModel.getInstance().AddTaskNum(TaskIdDefines.RecruiteSlaves, 1, true);
-            }
-        }
-
-        ConfigService.getInstance().CalcTroopVals(troopConfig.troopIndex, star, level, out float health,
-            out float attack, out float walkSpeed);
+        ResolveTroopGrowth(troopConfig, mGameEntity, out int level, out byte star);
+        if (null != mGameEntity && mGameEntity.isPlayerManaged) {
+            PlayerModel.getInstance().AddTaskNum(TaskIdDefines.RecruiteSlaves, 1, true);
+        }
+
         var es = Contexts.sharedInstance.game.CreateEntity();
-        es.AddAwakenStar(star);
         es.AddFaction(faction);
 
-        es.AddHealth(health);
-        es.AddHealthMax(health, health);
         es.AddId(IdService.GetNextId());
-
-        es.AddWalkable(walkSpeed, 0);
         es.AddPosition(spawnPos);
         es.AddRotation(faction == PlayerModel.FactionPlayer ? Quaternion.LookRotation(Vector3.right) : Quaternion.LookRotation(Vector3.left));
 
@@ -153,20 +143,7 @@
             es.AddMasterId(masterId);
         }
 
-        es.AddAttackCaster(attack, troopConfig.attackRange, troopConfig.attackDuration,
-            troopConfig.attackCastDuration,
-            troopConfig.attackCd, 0f);
-
-        if (troopConfig.useProjectile) {
-            es.AddProjectileSender(troopConfig.projectile);
-        }
-
-        // 计算出可以选中的技能列表
-        es.AddSpellCaster(CalcFilterSpells(star, troopConfig.Skills), attack);
-        LifetimeAbility(es);
-        if (null != mGameEntity) {
-            MasterBuffLifetime(es, mGameEntity);
-        }
+        ApplyTroopLoadout(es, troopConfig, star, level, mGameEntity);
 
         es.isIdle = true;
 
@@ -174,38 +151,28 @@
     }
     
     /// <summary>
-    /// Moves a troop to a new master. Owner id and faction change, and stats are rebuilt through
-    /// GetWizardByLevel from the new master's level for this troopIndex. Health is reset to the
-    /// full new value, and configSo must hold a TroopConfig. Ability components are only added or
-    /// replaced; none are removed.
+    /// Moves a troop to a new master. Owner id and faction change, and the troop is rebuilt the
+    /// same way SpawnTroop builds one for that master: level and star come from the master's
+    /// troopLvs and troopStars at troopIndex, stats from CalcTroopVals, and health is reset to the
+    /// full new value. configSo must hold a TroopConfig. Ability components the new skill set no
+    /// longer grants are removed, the old target lock is released, the given-up list is cleared and
+    /// the troop goes back to idle, so it picks a target for its new side.
     /// </summary>
     public static void TroopChangeMaster(GameEntity troop, GameEntity master) {
         troop.ReplaceMasterId(master.id.value);
         troop.ReplaceFaction(master.faction.value);
         
-        var matchVO = master.heroMatch.value;
         var troopConfig = troop.configSo.value as TroopConfig;
+        // 召唤物属性联动Master
+        ResolveTroopGrowth(troopConfig, master, out int level, out byte star);
         
-        // Star only decides which skills pass CalcFilterSpells; stats come from the level alone.
-        byte star = matchVO.troopStars[troopConfig.troopIndex];
-        int level = matchVO.troopLvs[troopConfig.troopIndex];
-        // 召唤物属性联动Master
-        NTCsvWizard csv = ConfigService.getInstance().GetWizardByLevel(troopConfig.troopIndex, level);
-        float health = csv.hpTop;
-        float attack = csv.attackPhys;
-        float walkSpeed = csv.moveSpeed;
-        
-        troop.ReplaceHealth(health);
-        troop.ReplaceHealthMax(health, health);
-        troop.ReplaceWalkable(walkSpeed, 0);
-        troop.ReplaceAttackCaster(attack, troopConfig.attackRange, troopConfig.attackDuration,
-            troopConfig.attackCastDuration,
-            troopConfig.attackCd, 0f);
+        // 旧阵营的目标不再有效
+        ReleaseCombatTarget(troop);
+        troop.ReplaceGivenUpList(new Dictionary<uint, float>());
         
         // 召唤物技能
-        troop.ReplaceSpellCaster(CalcFilterSpells(star, troopConfig.Skills), attack);
-        LifetimeAbility(troop);
-        MasterBuffLifetime(troop, master);
+        ApplyTroopLoadout(troop, troopConfig, star, level, master);
+        troop.isIdle = true;
         
 
         if (master.isPlayerManaged) {
@@ -216,9 +183,13 @@
     /// <summary>
     /// Turns each spell's LifeAbility into the matching ability component. Spells without one are
     /// skipped, and unhandled types only log a warning. Because Replace is used, two spells with
-    /// the same ability type leave the later one in place.
+    /// the same ability type leave the later one in place. Handled ability components that no
+    /// spell grants any more are removed, so a rebuilt skill set does not keep abilities it lost.
     /// </summary>
     public static void LifetimeAbility(GameEntity entity) {
+        bool grantsMaxHp = false;
+        bool grantsReflect = false;
+        bool grantsFrozen = false;
         if (entity.hasSpellCaster) {
             var spellCount = entity.spellCaster.spellList.Count;
             for (int i = 0; i < spellCount; i++) {
@@ -227,17 +198,33 @@
                 if (null == ability) continue;
                 if (ability.type == AbilityType.DianWeiMaxHP) {
                     entity.ReplaceMaxHpAbility(ability);
+                    grantsMaxHp = true;
                 }
                 else if (ability.type == AbilityType.ReflectRangeHit) {
                     entity.ReplaceReflectRangeHitAbility(ability);
+                    grantsReflect = true;
                 }
                 else if (ability.type == AbilityType.FrozenCaster) {
                     entity.ReplaceFrozenCasterAbility(ability);
+                    grantsFrozen = true;
                 }
                 else {
                     Debug.LogWarning("DotsUtils/160 未处理的AbilityType" + ability.type);
                 }
             }
+        }
+
+        // 技能列表变化后，去掉不再拥有的能力
+        if (!grantsMaxHp && entity.hasMaxHpAbility) {
+            entity.RemoveMaxHpAbility();
+        }
+
+        if (!grantsReflect && entity.hasReflectRangeHitAbility) {
+            entity.RemoveReflectRangeHitAbility();
+        }
+
+        if (!grantsFrozen && entity.hasFrozenCasterAbility) {
+            entity.RemoveFrozenCasterAbility();
         }
     }
 
@@ -253,6 +240,67 @@
             float buffedHealth = baseHealth * master.maxHpAbility.conf.values[0];
             troop.ReplaceHealth(buffedHealth);
             troop.ReplaceHealthMax(baseHealth, buffedHealth);
+        }
+    }
+
+    /// <summary>
+    /// Level and star of a troop owned by master: the master's troopLvs and troopStars at
+    /// troopConfig.troopIndex, or level 1 and star 0 when there is no master.
+    /// </summary>
+    private static void ResolveTroopGrowth(TroopConfig troopConfig, GameEntity master, out int level,
+        out byte star) {
+        if (null == master) {
+            level = 1;
+            star = 0;
+            return;
+        }
+
+        var matchVO = master.heroMatch.value;
+        level = matchVO.troopLvs[troopConfig.troopIndex];
+        star = matchVO.troopStars[troopConfig.troopIndex];
+    }
+
+    /// <summary>
+    /// Gives a troop everything that depends on its master's growth data: awaken star, health,
+    /// walk speed, attack, projectile sender, filtered skills with their ability components, and
+    /// last the master's max-HP buff, which reads HealthMax. Replace is used throughout, so it
+    /// serves both a fresh entity and a re-mastered one. Health is always reset to the full value.
+    /// </summary>
+    private static void ApplyTroopLoadout(GameEntity troop, TroopConfig troopConfig, byte star, int level,
+        GameEntity master) {
+        ConfigService.getInstance().CalcTroopVals(troopConfig.troopIndex, star, level, out float health,
+            out float attack, out float walkSpeed);
+        troop.ReplaceAwakenStar(star);
+        troop.ReplaceHealth(health);
+        troop.ReplaceHealthMax(health, health);
+        troop.ReplaceWalkable(walkSpeed, 0);
+        troop.ReplaceAttackCaster(attack, troopConfig.attackRange, troopConfig.attackDuration,
+            troopConfig.attackCastDuration,
+            troopConfig.attackCd, 0f);
+
+        if (troopConfig.useProjectile) {
+            troop.ReplaceProjectileSender(troopConfig.projectile);
+        }
+
+        // 计算出可以选中的技能列表
+        troop.ReplaceSpellCaster(CalcFilterSpells(star, troopConfig.Skills), attack);
+        LifetimeAbility(troop);
+        MasterBuffLifetime(troop, master);
+    }
+
+    /// <summary>
+    /// Stops a unit's movement and attack and releases its locked target, which lowers that
+    /// target's LockedCount by one and removes LockedTargetUnit, leaving it free to retarget.
+    /// </summary>
+    private static void ReleaseCombatTarget(GameEntity unit) {
+        unit.isMoving = false;
+        if (unit.hasAttacking) {
+            unit.RemoveAttacking();
+        }
+
+        if (unit.hasLockedTargetUnit) {
+            UpdateLockCount(unit.lockedTargetUnit.TargetId, -1);
+            unit.RemoveLockedTargetUnit();
         }
     }
 
